For a service that initializes itself asynchronously, waiting for availability ends as soon as the import completes, even though IsAvailable still reports false. WhenAvailableOrTimeoutAsync can therefore answer true for a service that is not ready, and the caller goes on to use it too early.

Both waiting methods should finish only when the service has been imported and reports itself initialized, with one timeout covering both stages. Timeout and caller cancellation must still give false, unless the service is available by then. A flagged import that yields null should count as available instead of making IsAvailable throw. Other services keep waiting on the import alone.

AsyncRef has two notions of readiness that disagree. IsAvailable first requires a completed task and then, when isAsyncInitializedDeclaringType is set, casts the result to AsyncInitializedObject and requires IsInitialized. WhenAvailableAsync claims in its summary to wait until the object is available, yet its body only returns GetValueAsync, which delivers the imported value and has no regard for the flag. For a flagged service the import is only half of the story.

The timed method inherits the error. It starts with IsAvailable, which is correct, and when that is false it awaits WhenAvailableAsync and returns true right after. If the import is complete but initialization is still going on, the first test says no, the await finishes at once, and the method answers true. Nothing has changed between the two, so the method contradicts the property it has just read.

Take a flagged service that is imported at 0 ms, becomes initialized at 300 ms, and is awaited from 0 ms with a timeout of 5000. Today the answer is true almost immediately, and IsAvailable read straight afterwards is false. What I want is true shortly after 300 ms. With a timeout of 100 the present answer is again an immediate true, whereas the honest one is false after roughly 100 ms.

The place to repair this is WhenAvailableAsync, since the timed method already goes through it. Rechecking IsAvailable after the await in the timed method would stop the wrong true, but it would turn it into an early false with most of the timeout unused, and direct callers of WhenAvailableAsync would still be misled. I leave GetValueAsync alone, because a caller may well want the imported object before it is initialized, perhaps in order to start that initialization.

For the second stage I need a way to learn that IsInitialized has become true. That property is the only member of AsyncInitializedObject this code relies on, and it is a plain flag. If the class also offers a task or an event for completion, awaiting that would be nicer, and this still has to be checked. Until then I check the flag repeatedly with Task.Delay in between, which holds no thread and depends only on what the struct already uses.

The delay starts at 10 ms, doubles after each check and stops growing at 160 ms. A service that is nearly ready is noticed quickly, and a slow one costs only about six checks per second. In the 300 ms example the checks fall at about 0, 10, 30, 70, 150 and 310 ms, so the wait ends near 310. Real timers drift a little, so these are nominal figures.

Checking at intervals has a weakness at the deadline. Suppose the timeout is 5 ms and initialization finishes at 3 ms: the first check fails, the 10 ms delay is cut short at 5, and a bare false would be wrong by then. So the handler for OperationCanceledException looks once more before it answers. This means a service that becomes ready just as the caller cancels can give true, which fits the opening test, since that one also lets availability win without consulting the token.

That last look needs care, because a cancelled import task arrives in the same handler. Reading Result on it would throw an AggregateException where the method returns false today. I therefore require the status RanToCompletion before looking at the result, and a cancelled import keeps giving false. A faulted import is not caught there at all, so its exception still propagates from the await.

A null result is the other trap. IsAvailable currently dereferences the cast result, so a flagged import that yields null throws a NullReferenceException, while an unflagged one with null is simply available. WhenAvailableAsync does not look at the result today and so completes on null. If the wait used the present test as it stands, it would begin to fail in that case. I treat null as having nothing to initialize, in one private property that both IsAvailable and the waits use, so the two notions cannot drift apart again.

Unflagged services keep the direct path through GetValueAsync, so they gain no extra state machine and no delay. For flagged ones, a token that is already cancelled now matters if the object is imported but uninitialized: the first delay throws, where the call used to complete. That follows from actually having to wait. An object that is already initialized never reaches the delay.

One consequence deserves a sentence in the documentation. If initialization never succeeds and IsInitialized stays false, WhenAvailableAsync ends only through its token, and with CancellationToken.None it does not end at all. The timed method is bounded unless it is given Timeout.Infinite. There is also a naming detail: inside this struct Task in an expression means the property of type Task<T>, so the static Delay has to be fully qualified.

Tests should pin down a flagged object that is imported but uninitialized: the timed wait gives false when the flag never changes, and true after it is set midway, with IsAvailable agreeing both times. I would add the very short timeout with a flag set before the deadline, using generous margins, then a cancelled import giving false and a flagged null giving true. An unflagged reference whose import is complete should still finish immediately.

@@ -9,6 +9,11 @@
     // we want to wait and we want the waiting to be cancellable.
     public struct AsyncRef<T>
     {
+        // Delays, in milliseconds, between two checks of AsyncInitializedObject.IsInitialized. The delay
+        // starts short, so that a nearly ready service is noticed quickly, and doubles up to the maximum.
+        private const int initialCheckDelay = 10;
+        private const int maximumCheckDelay = 160;
+
         private readonly bool isAsyncInitializedDeclaringType;
 
         public AsyncRef(Task<T> task, bool isAsyncInitializedDeclaringType)
@@ -58,7 +63,8 @@
 
         /// <summary>
         /// For the flagged case, a completed task is not enough: the result is also cast to
-        /// AsyncInitializedObject and must report IsInitialized.
+        /// AsyncInitializedObject and must report IsInitialized. A null result has nothing to
+        /// initialize and counts as available.
         /// </summary>
         public bool IsAvailable
         {
@@ -69,19 +75,52 @@
                     return false;
 
                 // More complex test for async-initialized services.
-                if (this.isAsyncInitializedDeclaringType && !((AsyncInitializedObject) (object) this.Task.Result).IsInitialized)
-                    return false;
+                return this.IsResultInitialized;
+            }
+        }
 
-                return true;
+        /// <summary>
+        /// The part of <see cref="IsAvailable"/> that comes after the import. Read it only when the
+        /// import task is complete, because it reads the result of that task.
+        /// </summary>
+        private bool IsResultInitialized
+        {
+            get
+            {
+                if (!this.isAsyncInitializedDeclaringType)
+                    return true;
+
+                var initializedObject = (AsyncInitializedObject) (object) this.Task.Result;
+
+                return initializedObject == null || initializedObject.IsInitialized;
             }
         }
 
         /// <summary>
         /// Returns a <see cref="Task"/> that awaits this object until it is available or
-        /// until the cancellation token has been signaled.
+        /// until the cancellation token has been signaled. An async-initialized service that never
+        /// reports IsInitialized keeps the task pending until the token is signaled.
         /// </summary>
         public Task WhenAvailableAsync( CancellationToken cancellationToken )
-            => this.GetValueAsync(cancellationToken);
+            => this.isAsyncInitializedDeclaringType
+                ? this.WhenInitializedAsync(cancellationToken)
+                : this.GetValueAsync(cancellationToken);
+
+        private async Task WhenInitializedAsync( CancellationToken cancellationToken )
+        {
+            // The import comes first. If it fails or is cancelled, the wait ends here.
+            await this.GetValueAsync(cancellationToken);
+
+            var checkDelay = initialCheckDelay;
+
+            while (!this.IsResultInitialized)
+            {
+                // Fully qualified because Task alone is the property of this struct.
+                await System.Threading.Tasks.Task.Delay(checkDelay, cancellationToken);
+
+                checkDelay = Math.Min(checkDelay * 2, maximumCheckDelay);
+            }
+        }
 
         /// <summary>
         /// Returns a <see cref="ValueTask"/> that awaits this object until it is available, until the timeout
@@ -93,7 +132,8 @@
                 return true;
 
             // The timeout is in milliseconds, and Timeout.Infinite (-1) disables it. For example,
-            // 5000 ends the wait after five seconds.
+            // 5000 ends the wait after five seconds, whether it is still on the import or already on
+            // the initialization.
             var cancellationSource = new CancellationTokenSource( timeout );
 
             // Caller cancellation is forwarded into the timed source, so either one ends the wait.
@@ -107,9 +147,11 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    // Both timeout and caller cancellation yield false rather than an exception;
-                    // other failures of the import task still propagate.
-                    return false;
+                    // Neither timeout nor caller cancellation surfaces as an exception; other failures
+                    // of the import task still propagate. The object may have become available since
+                    // the last check, so look once more. A cancelled import also ends up here and
+                    // yields false.
+                    return this.Task.Status == TaskStatus.RanToCompletion && this.IsResultInitialized;
                 }
             }
         }
